Reading a system constant reference fails with an ArgumentException when its DEST names a kind we have no enum member for, so one unfamiliar word stops the read. A bare number, by contrast, is accepted as if it were a kind.

A reference with an unrecognised DEST should load, and writing it should give back exactly the DEST that was read. Only a single real kind name should count as recognised; numbers and name lists should be treated as unrecognised. Callers must be able to tell this case apart and get at the text, and the typed Target must be null for it. Recognised kinds must read and write as they do today.

The trouble sits in the DEST branch of the attribute loop. It takes the attribute text, swaps hyphens for underscores and hands the result to Enum.Parse against SwSystemconstSubtypesEnum. If no member has that name, Enum.Parse throws ArgumentException, and the comment above the call says as much. Nothing around that call catches it, so the exception leaves ReadFromXml.

SwSystemconstValue builds one of these references for itself and calls ReadFromXml on it directly, so the exception goes straight into the reading of the value that holds the reference. Unless something higher up catches it, which still has to be checked, one unfamiliar DEST probably ends the load of the whole document. That is a heavy price for a word that only describes the kind of target.

There is an opposite fault in the same call. Enum.Parse does not insist on names: it also takes numbers and comma-separated lists. A DEST of "7" therefore parses to the enum value 7 whether or not a member has that value, and nobody learns that the file holds nonsense. The present code is too strict with unknown words and too lax with numbers, and both come from letting Enum.Parse decide what a kind is.

The writing side explains why simply swallowing the exception is no answer. WriteAsXml derives DEST from Dest.ToString() and always writes it. If the reader skipped an unknown DEST, the field would stay at the enum's default and the next save would write the name of that default, quietly replacing what the author had put there. A failed load is at least noticeable; a changed reference is not. So the original text has to be kept and has to win when writing.

Extending the enum is the other obvious route. It only cures the words somebody has thought of, and the next unfamiliar one fails again. Adding a catch-all member to the enum is worse: its name would be converted to an XML spelling and written like any real kind, and any other code using the enum would have to learn about it. I prefer to hold the unrecognised text in this class, beside the enum value.

So I add a nullable text field, _unknownDestText, and a public property DestText that speaks in XML spelling. Its getter returns the kept text if there is any, otherwise the converted enum name. Its setter does the recognising. ReadFromXml assigns the attribute text to it and WriteAsXml writes what it returns, so both directions go through one property and cannot drift apart. A second property, HasUnknownDest, lets a caller ask the question without comparing strings.

Recognition moves to a small helper, TryGetDest. It trims the text, swaps the hyphens, and asks Enum.IsDefined whether a member has that name; given a string, IsDefined compares names only and respects case. Only then is Enum.Parse called, so it can no longer fail or interpret a number. Enum.TryParse looks shorter, but it accepts numbers just as Enum.Parse does, which would leave the second fault in place.

Trimming matters for compatibility. Enum.Parse ignores blanks around a name, so a DEST with a stray space before SW-SYSTEMCONST loads today, and IsDefined alone would refuse it. A DEST spelled with an underscore also parses today, because the hyphen replacement leaves it alone, and it comes out with a hyphen when written. With the trim and the same replacement, both are still recognised and still written as SW-SYSTEMCONST.

Take two inputs. With DEST="SW-SYSTEMCONST" the present lines parse SW_SYSTEMCONST and write SW-SYSTEMCONST; the new lines find the member, set Dest to it, leave no kept text, and write SW-SYSTEMCONST again. With DEST="SOME-NEW-KIND", assuming the enum has no such member, the present lines look for SOME_NEW_KIND and throw. The new lines keep "SOME-NEW-KIND", HasUnknownDest is true, and that very text goes into the attribute on writing.

Dest itself needs a decision, since its type has no way to say "unknown". I let it return the enum's default in that case and say so in its comment. Throwing from the getter would only move the failure from loading to the first piece of code that looks. The catch is that the default may well be SW_SYSTEMCONST, so a bare comparison on Dest is not enough where the difference counts.

The typed Target getter is just such a place. It decides by comparing Dest with SW_SYSTEMCONST, so if that member is the default, an unknown kind would pass and the stored object would be handed out as though DEST had vouched for it. The getter therefore checks HasUnknownDest first and gives null for an unknown kind, in line with how it already answers for any other kind that is not a system constant.

The kept text must not outlive a deliberate choice either. The Dest setter clears it, even when the assigned value equals the one already in the field, because the caller has then named a real kind. The Target setter assigns Dest, so it drops the text by the same route and the next write carries SW-SYSTEMCONST. Reading a recognised DEST into an instance that earlier held an unknown one also goes through the Dest setter, so no stale text survives.

A few corners remain. An empty DEST throws today; it now counts as unknown and is written back empty. A DEST that was never set is still written from the enum value, as the comment there already records, and I leave that rule alone because the output depends on it. Assigning null to DestText throws ArgumentNullException, since null is neither a kind nor a text that was read. Text that is not recognised is kept untrimmed, so it returns exactly as it came.

Tests should pin the round trip for SW-SYSTEMCONST, with and without a surrounding blank, and for an unknown word, comparing the attribute text on the way out. A bare number such as "7" should report HasUnknownDest and be written as "7". One more should store a system constant, set DestText to an unknown word, and expect a null Target; assigning Target afterwards should make HasUnknownDest false and DestText SW-SYSTEMCONST. That last sequence covers the interplay between the three properties, which is where a later slip is most likely.

@@ -2,7 +2,8 @@
  * Refers to a system constant by path. The target is named by the TargetPath text plus a DEST
  * attribute that gives the kind of target, with optional BASE and INDEX attributes. WriteAsXml and
  * ReadFromXml convert DEST between the enum member name and its XML spelling by swapping
- * underscores and hyphens. The Target property gives typed access to the stored object and keeps
+ * underscores and hyphens. A DEST that names no enum member is kept as text and written back
+ * exactly as it was read. The Target property gives typed access to the stored object and keeps
  * DEST in step when it is set.
  */
 using System;
@@ -46,10 +47,10 @@
             }
 
             xmlWriter.WriteStartAttribute("DEST");
-            // The enum name is turned into its XML spelling by replacing underscores with hyphens,
-            // so SW_SYSTEMCONST is written as SW-SYSTEMCONST. DEST is written even when it was
-            // never set.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // DestText is the XML spelling of the enum member, so SW_SYSTEMCONST is written as
+            // SW-SYSTEMCONST, or the text that was read when it names no member. DEST is written
+            // even when it was never set.
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
 
             #endregion // Attributes
@@ -85,9 +86,9 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Reverses the write conversion, so SW-SYSTEMCONST parses to SW_SYSTEMCONST; a
-                    // value that names no enum member makes Enum.Parse throw ArgumentException.
-                    Dest = (SwSystemconstSubtypesEnum)Enum.Parse(typeof(SwSystemconstSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // Reverses the write conversion, so SW-SYSTEMCONST sets Dest to SW_SYSTEMCONST;
+                    // a value that names no enum member is kept as text for the next write.
+                    DestText = xmlReader.ReadContentAsString();
                 }
             }
             xmlReader.MoveToElement();
@@ -119,10 +120,46 @@
 
             #endregion // Elements
         }
+
+        /// <summary>
+        /// Gives the XML spelling of an enum member, for example SW-SYSTEMCONST for SW_SYSTEMCONST.
+        /// </summary>
+        private static string GetXmlSpelling(SwSystemconstSubtypesEnum dest)
+        {
+            return dest.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Finds the enum member for an XML spelling. Returns false, and the enum's default value,
+        /// when no member has that name.
+        /// </summary>
+        private static bool TryGetDest(string xmlSpelling, out SwSystemconstSubtypesEnum dest)
+        {
+            // Blanks around the name are ignored, as Enum.Parse does.
+            string memberName = xmlSpelling.Trim().Replace("-", "_");
+
+            // Enum.Parse also accepts numbers and lists of names, so it is only called once the
+            // text is known to be the name of a single member.
+            if (Enum.IsDefined(typeof(SwSystemconstSubtypesEnum), memberName))
+            {
+                dest = (SwSystemconstSubtypesEnum)Enum.Parse(typeof(SwSystemconstSubtypesEnum), memberName);
+                return true;
+            }
+
+            dest = default(SwSystemconstSubtypesEnum);
+            return false;
+        }
         #endregion // Functions
 
         #region Properties
         private SwSystemconstSubtypesEnum _dest;
+        // The DEST text that names no enum member, or null when _dest holds the kind of target.
+        private string _unknownDestText;
+
+        /// <summary>
+        /// The kind of target. While HasUnknownDest is true this is only the enum's default value;
+        /// DestText then holds the real kind.
+        /// </summary>
         public SwSystemconstSubtypesEnum Dest
         {
             get
@@ -132,6 +169,49 @@
             set
             {
                 _dest = value;
+                // A kind chosen from the enum replaces any unknown text read before.
+                _unknownDestText = null;
+            }
+        }
+
+        /// <summary>
+        /// True when DEST was given as a text that names no member of the enum.
+        /// </summary>
+        public bool HasUnknownDest
+        {
+            get
+            {
+                return _unknownDestText != null;
+            }
+        }
+
+        /// <summary>
+        /// The kind of target in its XML spelling. A text that names an enum member sets Dest; any
+        /// other text is kept unchanged.
+        /// </summary>
+        public string DestText
+        {
+            get
+            {
+                return _unknownDestText ?? GetXmlSpelling(_dest);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                SwSystemconstSubtypesEnum dest;
+                if (TryGetDest(value, out dest))
+                {
+                    Dest = dest;
+                }
+                else
+                {
+                    _dest = dest;
+                    _unknownDestText = value;
+                }
             }
         }
 
@@ -144,8 +224,9 @@
             get
             {
                 // Returns null unless DEST says the target is a system constant; the as cast also
-                // gives null when the stored object is of another type.
-                if (Dest == SwSystemconstSubtypesEnum.SW_SYSTEMCONST)
+                // gives null when the stored object is of another type. For an unknown DEST the
+                // value of Dest means nothing, so that case is ruled out first.
+                if (!HasUnknownDest && Dest == SwSystemconstSubtypesEnum.SW_SYSTEMCONST)
                     return TargetAsReferrable as SwSystemconst;
                 else
                     return null;
@@ -154,7 +235,7 @@
             {
                 this.TargetAsReferrable = value;
                 // Setting a target always sets DEST to match, so a later write emits the right
-                // DEST even if DEST held another value before.
+                // DEST even if DEST held another value or an unknown text before.
                 Dest = SwSystemconstSubtypesEnum.SW_SYSTEMCONST;
             }
         }
